Sending uninstall feedback is all-or-nothing today. The form gathers several identifiers and environment details: user, machine and session ids, language, bundle version, installed Excel versions and OS. If any one of those lookups throws, the whole feedback message is never built, and the reason and text the user typed are lost. This happens, for example, when the bundle version has fewer than three parts. A detail that cannot be gathered should not cost us the feedback. The message should still go out without that detail, and it should say which lookup failed and why.

GetMessage builds a FeedbackMessage in one object initializer. It calls Utils.GetUserIdentificator, Utils.GetMachineIdentificator(false), Utils.GetSessionIdentifier and Utils.GetUserLangCode inline. It then adds three items: the bundle version formatted with ToString(3), the result of XLSTATBA.Excel.GetVersionStrings(), and Utils.GetOS(). None of these calls is guarded. Any exception from any of them leaves GetMessage, and the caller gets no message at all. The user's reason, message and email are the part we actually care about, and they are gone because of an optional diagnostic.

At least one of these failure modes follows from the code itself. Version.ToString(3) throws an ArgumentException when the version has fewer than three components. A bundle version of 5.1 is enough to make every feedback submission fail. The other lookups probably read the registry, hardware or the current culture. They live elsewhere and I have not checked how defensive each one is, but they are exactly the kind of calls that can fail on an odd machine. An uninstall is also the moment the machine is most likely to be in an odd state.

The fix keeps the shape of the message and makes each lookup independent. An identifier lookup that throws leaves its field at the type's default, which is null for the string fields. An environment item whose lookup throws is left out of the items list. Every failure is described in a short text of the form "name: ExceptionType: message". If there is at least one failure, the descriptions go into a final item named "errors" whose data is the list of those strings. When nothing fails, the message is exactly what it is today: the same fields and the same three items in the same order, version, excels, os. No errors item is added.

For the example with a two-part bundle version, the present code throws out of GetMessage and nothing is sent. With the new lines, uid, hid, sid and lang are filled as before and the items are excels and os. The last item is errors, holding one string: "version: ArgumentException: " followed by the exception's own message. For a machine where every lookup works, the new lines give the same FeedbackMessage field by field as the old ones, with no extra item.

I considered putting the failure text straight into the field, such as a uid of "unavailable". I rejected that because the server probably stores and correlates these identifiers, and a sentinel string would look like a real id. Null already means "not known" for message and email through Utils.NullIfEmpty, so null is the honest value for a missing identifier too. For items, I considered adding the failed item with null data. That would tell the server which detail is missing but not why. The separate errors item carries the reason without changing what a successful item's data looks like.

I also considered letting the exception propagate and having the sender retry or report it. But the sender cannot rebuild a message without the part that failed. Only GetMessage knows which pieces are optional. The form fields and product id stay outside any try. Those come from this object and from Settings.FeedbackProductId, and if they fail something is wrong well beyond diagnostics.

The catch is deliberately broad: catch Exception. These lookups call into code whose exception types I cannot enumerate. The contract here is that diagnostics never block feedback. The only thing done with the exception is to turn it into text, so nothing is swallowed silently. It travels to the server with the message.

Three small private static helpers do the work. They sit next to GetOptional, one of the file's two other private static helpers. The first takes a name, a Func<T> and the failure list, and returns the value or default(T). The second takes the items list, a name, a Func<object> and the failure list, and adds the item only when the getter succeeds. The third formats the failure text. It uses the exception's type name and trimmed message, and falls back to "no details" when the message is empty or whitespace, so a failure line never ends in a dangling colon.

The identifier calls go through lambdas rather than method groups. That keeps overload resolution out of the picture, and GetMachineIdentificator needs its false argument anyway. The generic T is inferred from each Utils method's return type, so assigning the result to the string properties works exactly as the direct assignment does today.

The errors item name becomes a constant beside mVersHeader and mMsgVersion. Those constants already describe the message's wire format, so the new one belongs with them.

Two comments need mending. The file header says GetMessage combines the form fields with identifiers and environment items; it now also has to say that a failed lookup is omitted and described in the errors item. The doc comment on FeedbackMessageItem says data is typed object so it can hold a plain string or whatever GetVersionStrings returns. It can now also hold the list of failure descriptions. The comment inside GetMessage about identifiers being gathered fresh on each call stays true, and I extend it to describe the new behaviour.

On compatibility: FeedbackMessage and FeedbackMessageItem keep their properties and names, so the serialized shape is unchanged. The only new thing a server can see is an item named errors, and it appears only in cases where today no message arrives at all. The version header stays at 1, because a successful message is byte-for-byte the same kind of payload. Valid, Error, HasMessage and the setters are untouched, so the view model's p => mFeedback.Valid binding and the existing validation tests behave as before.

A test should pin down two things. First, for a normal build, GetMessage returns items named version, excels and os in that order, with no errors item and the identifiers set. Second, a failing lookup yields a message whose remaining fields are intact, whose failed field is null or whose failed item is absent, and whose errors item holds a string starting with the lookup's name and the exception type. Forcing a failure probably needs a seam around the static Utils calls or a bundle version with two components. The failure text formatting, including the "no details" fallback for an empty exception message, is worth a direct test if the helper is made reachable from the test assembly.

@@ -3,7 +3,9 @@
  * bound UI. It also turns that state into an HTTP feedback message. Each setter raises change
  * notifications for the computed properties that read its field (Valid, Error, IsEnabled,
  * MessagePlaceholder), so the bound view refreshes them without them storing anything. GetMessage
- * combines the form fields with user, machine and session identifiers and a few environment items.
+ * combines the form fields with user, machine and session identifiers and a few environment items;
+ * a lookup that fails leaves its identifier null or its item out, and is described in a trailing
+ * "errors" item so the user's feedback is still sent.
  * GetAdditionalHeaders supplies a message-version header to send alongside it.
  */
 using System;
@@ -24,6 +26,11 @@
         private string mMsg = "";
         private const string mVersHeader = "X-msg-version";
         private const int mMsgVersion = 1;
+        /// <summary>
+        /// Name of the item listing lookups that failed while building a message; only present when
+        /// at least one failed.
+        /// </summary>
+        private const string mErrorsItem = "errors";
 
         /// <summary>
         /// Derived from Error being empty, so any rule added to Error also gates Valid.
@@ -187,6 +194,45 @@
             return message + " (" + UIStrings.textFeedbackOptional + ")";
         }
 
+        /// <summary>
+        /// Runs one identifier lookup. A failure does not abort the message: the default value is
+        /// returned and a description of the failure is recorded under the given name.
+        /// </summary>
+        private static T TryCollect<T>(string name, Func<T> getter, List<string> failures)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(name, ex));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Adds one environment item. When its lookup fails the item is left out and the failure is
+        /// recorded under the item's name instead.
+        /// </summary>
+        private static void TryAddItem(List<FeedbackMessageItem> items, string name, Func<object> getter, List<string> failures)
+        {
+            try
+            {
+                items.Add(NewItem(name, getter()));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(name, ex));
+            }
+        }
+
+        private static string DescribeFailure(string name, Exception ex)
+        {
+            string detail = string.IsNullOrWhiteSpace(ex.Message) ? "no details" : ex.Message.Trim();
+            return name + ": " + ex.GetType().Name + ": " + detail;
+        }
+
         #region IHTTPMessageFactory
         public bool HasMessage()
         {
@@ -201,22 +247,29 @@
         public IHttpMessage GetMessage()
         {
             // The reason is sent as its integer enum value, and the identifiers are gathered fresh
-            // on each call.
+            // on each call. A lookup that fails must not lose the user's feedback: its identifier
+            // stays null or its item is left out, and every failure is listed in the errors item.
+            var failures = new List<string>();
             var message = new FeedbackMessage()
             {
                 product = Settings.FeedbackProductId,
                 message = Utils.NullIfEmpty(mMsg),
                 email = Utils.NullIfEmpty(this.Email),
-                uid = Utils.GetUserIdentificator(),
-                hid = Utils.GetMachineIdentificator(false),
-                sid = Utils.GetSessionIdentifier(),
-                lang = Utils.GetUserLangCode(),
+                uid = TryCollect("uid", () => Utils.GetUserIdentificator(), failures),
+                hid = TryCollect("hid", () => Utils.GetMachineIdentificator(false), failures),
+                sid = TryCollect("sid", () => Utils.GetSessionIdentifier(), failures),
+                lang = TryCollect("lang", () => Utils.GetUserLangCode(), failures),
                 reason = (int)UninstallReason
             };
             var items = new List<FeedbackMessageItem>();
-            items.Add(NewItem("version", XLSTATBA.Bundle.Version.ToString(3)));
-            items.Add(NewItem("excels", XLSTATBA.Excel.GetVersionStrings()));
-            items.Add(NewItem("os", Utils.GetOS()));
+            // ToString(3) throws when the bundle version has fewer than three components.
+            TryAddItem(items, "version", () => XLSTATBA.Bundle.Version.ToString(3), failures);
+            TryAddItem(items, "excels", () => XLSTATBA.Excel.GetVersionStrings(), failures);
+            TryAddItem(items, "os", () => Utils.GetOS(), failures);
+            if (failures.Count > 0)
+            {
+                items.Add(NewItem(mErrorsItem, failures));
+            }
 
             message.items = items;
             return message;
@@ -236,8 +289,8 @@
     }
 
     /// <summary>
-    /// Name/data pair for extra message details; data is typed object so it can hold a plain string
-    /// or whatever GetVersionStrings returns.
+    /// Name/data pair for extra message details; data is typed object so it can hold a plain string,
+    /// whatever GetVersionStrings returns, or the list of failure descriptions of the errors item.
     /// </summary>
     public class FeedbackMessageItem
     {
